The upgrade parts carry raw tuning numbers that go straight into the vehicle's physics values: engine rpm limits and zone lengths, body mass and drag, wheel radius and friction, brake force and suspension boosts. Nothing checks these numbers. A part whose maxRpm is below its minRpm, or whose wheel radius is zero or NaN, loads silently and only shows up as odd driving behaviour. Each tuning part should be able to report in readable text which of its values are unusable, so that bad data can be caught when it is loaded or authored.

Every upgrade part derives from VehiclePartRef, which holds a category and reports ItemCategory.upgrade. The subclasses are plain field bags. The physics setup copies them one to one into its result: engine.maxRpm, engine.minRpm, wheels.radius, body.mass, brakes.breakForce, suspension.accelerationBoost and the rest. Whatever a data file puts into these fields reaches the simulation unchanged. No layer anywhere in this hierarchy can say that a value makes no sense.

The gap matters most for values that other values depend on. An engine with maxRpm at or below minRpm has an empty or inverted rev range. A wheel radius of zero, or a NaN from a malformed number, probably poisons every speed calculation that divides by or multiplies with it. None of these fail when loaded. They only show up later, as a vehicle that will not move or one that jumps about. The natural home for the knowledge of what is legal is the part class itself, because each subclass already owns exactly the fields it would check.

I want a reporting mechanism, not an enforcing one. VehiclePartRef gets a public GetTuningErrors that returns a List<string> of readable problems, and a HasValidTuning convenience that is true when that list is empty. Behind them sits a protected virtual CollectTuningErrors, which is empty in the base class. Each tuning subclass overrides it, calls base first, and then appends its own findings. Collecting every problem, instead of stopping at the first, lets whoever edits a data file see all mistakes in one pass. Returning messages instead of throwing keeps loading behaviour exactly as it is today. Nothing calls these methods yet, so the existing field reads in the physics setup are untouched and get the same values.

I considered one central validator that switches on the concrete type. The hierarchy argues against that: every part already has its own class, and a new part type would be forgotten in a distant switch. I also considered putting checks in setters or constructors. These are public fields that are probably filled by a deserializer, so turning them into properties could break that loading and the names callers use. The virtual hook leaves the fields exactly as they are.

Three small protected static helpers keep the overrides short: CheckPositive, CheckNonNegative and CheckFinite. Each of them rejects NaN and infinity first, because a NaN slips through any ordinary comparison. For example, NaN <= 0f is false, so a naive "must be positive" test would accept it. Every message names the field as it is spelled in the class, including transmission_coef, so it can be matched against the data.

For the body, mass must be positive and cx non-negative. A drag coefficient of zero is odd but still a defined value. For the brakes, breakForce must be non-negative. For the wheels, radius must be positive and friction non-negative. For the suspension I only require that accelerationBoost and decelerationBoost are finite. I cannot tell from these lines whether a boost may legitimately be negative or below one, so I do not impose a sign.

The engine gets the most checks because it has the most fields. minRpm must be non-negative and maxRpm positive, and maxRpm must be strictly greater than minRpm. revUpRpmDelta, revDownRpmDelta, maxTorque and transmission_coef must be positive. critRpmZoneLength, the three ready zone lengths, the perfect and perfect-blink zone lengths and timeInPerfectZone must be non-negative. critRpmZoneLength is probably measured in rpm, given its name, so I also flag it when it is longer than the whole span from minRpm to maxRpm. torqueCurve is a string whose format is defined elsewhere, so I leave it alone.

Take an engine with minRpm 1000 and maxRpm 800. Today it loads without any sign of trouble, and result.maxRpm and result.minRpm receive 800 and 1000. With the new code those fields still receive the same values, but GetTuningErrors returns "maxRpm (800) must be greater than minRpm (1000)". Because the span is then negative, any critRpmZoneLength above -200 also adds the crit-zone message, which is correct, since no zone fits. Now take a wheels part with radius 0 and friction 1.2. The list holds exactly "radius must be a positive number but is 0", and HasValidTuning is false.

Edge cases. VehicleIntakeRef has no fields, so it inherits the empty base hook and always reports no errors. That is right: it still fills its upgrade chain and has nothing to check. The customization parts (bike, helmet, jersey, pants and kit) carry appearance values such as hue and texture ids, not tuning. I do not know the hue range or which texture ids exist, so they stay unchecked and report an empty list. The category field is not validated either. As its comment says, VehicleRef builds its chains from its own lists, not from this field.

Beyond the new methods, the only other changes are the System.Collections.Generic import the list type needs, and the header comment. The header says each subclass only adds values for its part, and now the tuning subclasses also check those values, so the comment has to say so. No field is renamed, retyped or moved, so serialized data and every current reader stay compatible.

A test should build each tuning part with known good values and assert that the list is empty. It should then break one field at a time and assert exactly one message naming that field. It should pin NaN rejection for a positive field and for a non-negative one, since that is the case ordinary comparisons miss. It should check that maxRpm equal to minRpm is rejected, because the test is strict, and that an intake or kit part always reports valid.

@@ -2,8 +2,11 @@
  * Defines the vehicle parts that can be upgraded: body, brakes, engine, intake, suspension,
  * wheels, and the bike, helmet, jersey, pants and kit customizations. All of them share the
  * abstract VehiclePartRef, which holds the part category and reports the upgrade item category.
- * Each subclass only adds the tuning or appearance values for its own part.
+ * Each subclass only adds the tuning or appearance values for its own part; the tuning parts
+ * also report which of their values cannot be used.
  */
+using System.Collections.Generic;
+
 namespace Game
 {
     public abstract class VehiclePartRef : VehicleBuffRef
@@ -18,17 +21,69 @@
         {
             return ItemCategory.upgrade;
         }
+
+        /// <summary>
+        /// Checks the tuning values of this part and returns one readable message per unusable
+        /// value, or an empty list when the part is consistent. Parts without tuning values
+        /// always return an empty list.
+        /// </summary>
+        public List<string> GetTuningErrors()
+        {
+            var errors = new List<string>();
+            CollectTuningErrors(errors);
+            return errors;
+        }
+
+        public bool HasValidTuning()
+        {
+            return GetTuningErrors().Count == 0;
+        }
+
+        protected virtual void CollectTuningErrors(List<string> errors)
+        {
+        }
+
+        protected static void CheckFinite(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                errors.Add(name + " must be a finite number but is " + value);
+        }
+
+        protected static void CheckPositive(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                errors.Add(name + " must be a positive number but is " + value);
+        }
+
+        protected static void CheckNonNegative(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                errors.Add(name + " must be a non-negative number but is " + value);
+        }
     }
 
     public class VehicleBodyRef : VehiclePartRef
     {
         public float mass;
         public float cx;
+
+        protected override void CollectTuningErrors(List<string> errors)
+        {
+            base.CollectTuningErrors(errors);
+            CheckPositive(errors, "mass", mass);
+            CheckNonNegative(errors, "cx", cx);
+        }
     }
 
     public class VehicleBrakesRef : VehiclePartRef
     {
         public float breakForce;
+
+        protected override void CollectTuningErrors(List<string> errors)
+        {
+            base.CollectTuningErrors(errors);
+            CheckNonNegative(errors, "breakForce", breakForce);
+        }
     }
 
     public class VehicleCustomizationBikeRef : VehiclePartRef
@@ -83,6 +138,28 @@
         public float ready2ZoneLength;
         public float ready1ZoneLength;
         public float timeInPerfectZone;
+
+        protected override void CollectTuningErrors(List<string> errors)
+        {
+            base.CollectTuningErrors(errors);
+            CheckNonNegative(errors, "minRpm", minRpm);
+            CheckPositive(errors, "maxRpm", maxRpm);
+            if (maxRpm <= minRpm)
+                errors.Add("maxRpm (" + maxRpm + ") must be greater than minRpm (" + minRpm + ")");
+            CheckPositive(errors, "revUpRpmDelta", revUpRpmDelta);
+            CheckPositive(errors, "revDownRpmDelta", revDownRpmDelta);
+            CheckPositive(errors, "maxTorque", maxTorque);
+            CheckPositive(errors, "transmission_coef", transmission_coef);
+            CheckNonNegative(errors, "critRpmZoneLength", critRpmZoneLength);
+            if (critRpmZoneLength > maxRpm - minRpm)
+                errors.Add("critRpmZoneLength (" + critRpmZoneLength + ") does not fit between minRpm and maxRpm");
+            CheckNonNegative(errors, "perfectBlinkZoneLength", perfectBlinkZoneLength);
+            CheckNonNegative(errors, "perfectZoneLength", perfectZoneLength);
+            CheckNonNegative(errors, "ready3ZoneLength", ready3ZoneLength);
+            CheckNonNegative(errors, "ready2ZoneLength", ready2ZoneLength);
+            CheckNonNegative(errors, "ready1ZoneLength", ready1ZoneLength);
+            CheckNonNegative(errors, "timeInPerfectZone", timeInPerfectZone);
+        }
     }
 
     /// <summary>
@@ -96,11 +173,25 @@
     {
         public float accelerationBoost;
         public float decelerationBoost;
+
+        protected override void CollectTuningErrors(List<string> errors)
+        {
+            base.CollectTuningErrors(errors);
+            CheckFinite(errors, "accelerationBoost", accelerationBoost);
+            CheckFinite(errors, "decelerationBoost", decelerationBoost);
+        }
     }
 
     public class VehicleWheelsRef : VehiclePartRef
     {
         public float radius;
         public float friction;
+
+        protected override void CollectTuningErrors(List<string> errors)
+        {
+            base.CollectTuningErrors(errors);
+            CheckPositive(errors, "radius", radius);
+            CheckNonNegative(errors, "friction", friction);
+        }
     }
 }
